The two receipt list methods, GetSMMMMakbuz and GetDigerSMMMMakbuz, slow down disproportionately as a filter matches more receipts. Every joined row is checked against all the receipts gathered so far, so the work grows with the square of the result size. The rule that the first row per kayitdamga wins is also written out twice, so the two lists can drift apart. Make the cost grow in line with the number of rows, and state the rule in one place. Callers must get the same entries, in the same order and with the same contents as today.

Both list methods follow one pattern. They create a local list, run a multi-mapped query, and let the mapping callback fill the list as a side effect. For each joined row the callback calls FirstOrDefault on the list, comparing kayitdamga with that of every entry stored so far. If nothing matches it adds a new DTO, otherwise the row is discarded. The value that Query gives back is ignored, and the list is what the method returns.

The weakness is that FirstOrDefault. A receipt with a stamp not yet seen is the normal case in a list, and it is also the worst case for the search, because every stored entry has to be examined before the callback can conclude that there is no match. The longer the list gets, the more each further row costs.

With values: for rows stamped A, A, B the present code makes no comparison for the first A, one for the second A, and one for B, and ends with two entries. That is harmless. For 1,000 rows that all carry different stamps it makes 0 + 1 + ... + 999 comparisons, which is 499,500. For 10,000 such rows it is 49,995,000. Ten times the receipts means about a hundred times the comparisons, all of them inside the callback while the query is being mapped.

The second awkwardness is duplication. The search, the null check, the add and the return of CurrentObj stand in both methods, differing only in the DTO type and the mapped objects. A maintainer who fixes the lookup in one method has to remember the other. So I want the rule that the first row per stamp wins to live in one small type, with each method supplying only the stamp and the way to build its DTO.

That type is a private nested class, DamgaListesi, generic over the row type. It holds a HashSet of the stamps already seen and a List of the rows kept. Its Ekle method tries to add the stamp to the set; if the stamp is already there it returns null, and otherwise it builds the row, appends it and returns it. Set membership costs roughly the same however many stamps are stored, so 1,000 distinct rows take 1,000 set insertions in place of 499,500 comparisons.

For A, A, B the new code does this: the first A enters the set and its DTO is appended, the second A is refused by the set and nothing is built, and B enters the set and is appended. The result is A then B, with A carrying the firm object from its first row. That is the same pair, in the same order, that the present lines give.

I keep a separate List and do not return the values of a keyed collection, because order matters to whoever displays these receipts. The SQL may well sort them, and appending to a List preserves arrival order by definition. A Dictionary usually enumerates in insertion order, but that is not something it promises. The methods also go on returning a List object behind the IEnumerable, so code that happens to enumerate it twice or cast it still works.

A set is also better than a Dictionary because of null. If kayitdamga can be null, the present comparison treats two null stamps as equal and folds them into one entry. A Dictionary would throw on a null key, which would turn a list that works into an exception. HashSet accepts null as an ordinary element, so rows without a stamp continue to share one entry. That reason deserves a comment beside the field, since swapping in a Dictionary later would look like an innocent simplification.

The set is typed on object, which needs some care, since the present code compares with the == operator and the set compares with Equals. For a Guid, a nullable Guid or a string held as object, Equals compares by value and agrees with ==. The stamp is probably one of these, though its declaration on the entity still has to be checked. Typing the set on object costs a small allocation per row if the stamp is a value type, which is trivial beside mapping the row itself, and it spares every use of the class a second type argument.

I considered collecting every joined row and grouping by stamp afterwards. It would be shorter, and grouping keeps the first occurrence in order. But it would build a DTO, including the toStr text, for every repeated row and hold all of them until the query ends. The present code discards repeats as they arrive, and I want to keep that. For the same reason Ekle takes a function that builds the row and not a finished row: a repeated stamp then creates no DTO.

Another option is to use the sequence that Query returns and stop relying on side effects. Today that value is ignored, and I would have to depend on how the repository materialises it, which would need checking first. Filling a local collector from the callback keeps the same contract with the repository as now, so I leave that part alone and keep the comment that explains it.

One internal detail does shift. Today the callback returns null for a row that created an entry and the existing entry for a repeat; with Ekle it returns the new entry for a first row and null for a repeat. Both methods throw away what Query returns, so no caller notices, and the mapper already has to cope with a mix of nulls and objects. The new meaning is also easier to explain, and I document it on Ekle.

The collector must not become a field of the service. Stamps remembered from one call would suppress receipts in the next, and concurrent calls would share a set that is not safe for that. Each method therefore creates its own instance locally, just as each creates its own list now. The comment at the top of the file describes the collecting step and says the repository is the only state, so I bring the first part up to date and keep the second true.

Tests should pin behaviour and not speed. With a repository double that feeds rows to the callback, A, A, B should give two entries in that order, with the first entry holding the objects from the first A, and B, A, B should give B then A. The three-object list needs the same cases for its card and address objects. Two rows with a null stamp should give one entry if the type allows null, and two consecutive calls on one service should return equal lists, which proves that nothing is remembered between them.

@@ -1,9 +1,10 @@
 /*
  * Service over the BYO_MAKBUZBASLIK repository. The CRUD-style methods forward directly to the
  * repository's async calls. Two list methods run SQL that MakbuzStrings builds from a filter. Each
- * joined row goes through a callback that keeps only the first row per kayitdamga, and the results
- * are collected into a local list that is returned in place of the query's own result. The
- * repository comes in through the constructor and is the only state the service holds.
+ * joined row goes through a callback into a DamgaListesi, which keeps only the first row per
+ * kayitdamga. Its rows are returned in place of the query's own result. Each call makes its own
+ * DamgaListesi, so the repository, which comes in through the constructor, is the only state the
+ * service holds.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.API.Entities.BYO;
@@ -30,6 +31,35 @@
 		}
 
 		IAdoGenericRepotisory<BYO_MAKBUZBASLIK> BYO_MAKBUZBASLIKRepository { get;}
+
+		/// <summary>
+		/// Result rows in arrival order, at most one per stamp. One instance serves one query, so it
+		/// stays local to the method that runs the query.
+		/// </summary>
+		private sealed class DamgaListesi<TSatir> where TSatir : class
+		{
+			// A set accepts a null stamp, which a Dictionary key would not. Rows without a stamp
+			// therefore share one entry, like any other repeated value.
+			private readonly HashSet<object> Damgalar = new HashSet<object>();
+
+			public List<TSatir> Satirlar { get; } = new List<TSatir>();
+
+			/// <summary>
+			/// Adds a row if its stamp has not been seen yet. SatirOlustur runs only in that case, so
+			/// nothing is built for a repeated stamp. Returns the new row, or null for a repeat.
+			/// </summary>
+			public TSatir Ekle(object Damga, Func<TSatir> SatirOlustur)
+			{
+				if (!Damgalar.Add(Damga))
+				{
+					return null;
+				}
+
+				TSatir Satir = SatirOlustur();
+				Satirlar.Add(Satir);
+				return Satir;
+			}
+		}
 
 
         public Task<IEnumerable<BYO_MAKBUZBASLIK>> GetAll()
@@ -77,33 +107,22 @@
         /// </summary>
         public IEnumerable<SMMMMakbuzLisDTO> GetSMMMMakbuz(MakbuzListFilterRequest Filter)
         {
-            List<SMMMMakbuzLisDTO> List = new List<SMMMMakbuzLisDTO>();
+            DamgaListesi<SMMMMakbuzLisDTO> Liste = new DamgaListesi<SMMMMakbuzLisDTO>();
             // The value returned by Query is ignored. Results are gathered only through the
-            // callback adding to List.
+            // callback adding to Liste.
             BYO_MAKBUZBASLIKRepository.Query<BYO_MAKBUZBASLIK, GNL_FIRMATANIM, SMMMMakbuzLisDTO>(MakbuzStrings.SMMMMakbuz_Listesi_Sorgu(Filter), (BYO_MAKBUZBASLIK, GNL_FIRMATANIM) =>
             {
-                // Linear search for an entry that already holds this stamp. For rows A, A, B, the
-                // second A finds the first entry, so the result has two entries and the second A's
-                // firm object is dropped.
-                var CurrentObj = List.FirstOrDefault(s => s.BYO_MAKBUZBASLIK.kayitdamga == BYO_MAKBUZBASLIK.kayitdamga);
-
-				if(CurrentObj == null)
-				{
-                    List.Add(
-                    new SMMMMakbuzLisDTO()
-						{ 
-							RalvaroUQ = BYO_MAKBUZBASLIK.kayitdamga.toStr(),
-							BYO_MAKBUZBASLIK = BYO_MAKBUZBASLIK,
-							GNL_FIRMATANIM = GNL_FIRMATANIM,
-						}
-                    );
-                }
-				// Returns null for a row that created a new entry and the existing entry
-				// otherwise. Only List carries the result.
-				return CurrentObj;
+                // For rows A, A, B, the second A is refused, so the result has two entries and the
+                // second A's firm object is dropped.
+                return Liste.Ekle(BYO_MAKBUZBASLIK.kayitdamga, () => new SMMMMakbuzLisDTO()
+                {
+                    RalvaroUQ = BYO_MAKBUZBASLIK.kayitdamga.toStr(),
+                    BYO_MAKBUZBASLIK = BYO_MAKBUZBASLIK,
+                    GNL_FIRMATANIM = GNL_FIRMATANIM,
+                });
             }, "Id");
 
-			return List;
+			return Liste.Satirlar;
         }
 		 /// <summary>
 		 /// Same first-row-per-kayitdamga pattern as GetSMMMMakbuz, over three mapped objects: the
@@ -112,27 +131,19 @@
 		 /// </summary>
 		 public IEnumerable<DigerSMMMMakbuzLisDTO> GetDigerSMMMMakbuz(MakbuzListFilterRequest Filter)
 		{
-            List<DigerSMMMMakbuzLisDTO> List = new List<DigerSMMMMakbuzLisDTO>();
+            DamgaListesi<DigerSMMMMakbuzLisDTO> Liste = new DamgaListesi<DigerSMMMMakbuzLisDTO>();
             BYO_MAKBUZBASLIKRepository.Query<BYO_MAKBUZBASLIK,ICE_CARIKART, ICE_CARIADRES, DigerSMMMMakbuzLisDTO>(MakbuzStrings.DigerMakbuz_Listesi_Sorgu(Filter), (BYO_MAKBUZBASLIK,ICE_CARIKART, ICE_CARIADRES) =>
             {
-                var CurrentObj = List.FirstOrDefault(s => s.BYO_MAKBUZBASLIK.kayitdamga == BYO_MAKBUZBASLIK.kayitdamga);
-
-				if(CurrentObj == null)
-				{
-                    List.Add(
-                    new DigerSMMMMakbuzLisDTO()
-						{ 
-							RalvaroUQ = BYO_MAKBUZBASLIK.kayitdamga.toStr(),
-							BYO_MAKBUZBASLIK = BYO_MAKBUZBASLIK,
-                            ICE_CARIKART = ICE_CARIKART,
-                            ICE_CARIADRES = ICE_CARIADRES,
-						}
-                    );
-                }
-				return CurrentObj;
+                return Liste.Ekle(BYO_MAKBUZBASLIK.kayitdamga, () => new DigerSMMMMakbuzLisDTO()
+                {
+                    RalvaroUQ = BYO_MAKBUZBASLIK.kayitdamga.toStr(),
+                    BYO_MAKBUZBASLIK = BYO_MAKBUZBASLIK,
+                    ICE_CARIKART = ICE_CARIKART,
+                    ICE_CARIADRES = ICE_CARIADRES,
+                });
             }, "Id");
 
-			return List;
+			return Liste.Satirlar;
 			}
     }
 }
